The first region in the RSS item class is labelled "Atom 1.0", but title, link, description, enclosure and pubDate are plain RSS 2.0 elements. Only the updated element has anything to do with Atom. The rules that decide picture URL, picture name and thumbnails are written only as comments inside the getters, so callers reading IntelliSense get no hint of them. The same is true of what PublishDate expects from pubDate and what it falls back to. The region labels should be corrected and these rules written as XML documentation on the public members, with no change in behaviour.

The class is both an XmlSerializer mapping for an RSS item and the adapter that serves it as a news item and a picture item. The serialized fields sit in a region called "Atom 1.0". Of the seven fields in it, only AtomUpdate is bound to the Atom namespace. Title, Link, Description, Enclosure and PublishedDate map unqualified RSS 2.0 elements. Anyone scanning the regions would assume the class is an Atom entry mapping, which it is not. The channel holds these items as an RssItem array, so this is plainly the RSS side of the feed code.

The second weakness is where the real rules are written. PictureUrl, PictureName and Thumbnails each open their getter with a line comment that explains the selection order. Those comments are accurate but never reach a caller, who sees only the member name. The same goes for PublishDate. Its inline comment says the parse is field by field and that any failure falls back to the updated fields. It does not say what shape of pubDate text is expected, or that anything after the time is dropped.

I keep this to text. The regions get honest names: an "RSS 2.0" region ends after PublishedDate, and a second region holds the two updated fields. The existing summary on Updated already explains the split between them. I add summaries to Enclosure and PublishedDate, since the raw string field and the parsed PublishDate property have confusingly close names. I also add summaries to PublishDate, PictureUrl, PictureName and Thumbnails. For the three picture members I move the getter comment into the summary rather than keep both, so the rule is stated once. I leave the comment inside the PublishDate try block, because it explains the month index arithmetic right where it happens. Text, Label, PictureDescription and LastUpdate are one-line pass-throughs, and they do not need this.

Another option is to rewrite the inline comments in place and leave the members undocumented. That fixes nothing for callers. Yet another is to rename the regions after interfaces or namespaces in some new scheme. The region names are not visible to any caller, though, so a plain correction is enough.

The summaries must state exactly what the getters do. PictureUrl returns CurrentMedia.Url whenever CurrentMedia is not null, even if Url is null. Otherwise it returns Enclosure.Url when Type contains "image", and otherwise it returns an empty string. PictureName returns the group title when the group and its title are non-null. Otherwise it returns Title only when the item-level MediaContent is set or the enclosure is an image. Group content alone is not enough, and the fallback is an empty string. Thumbnails returns the group's array whenever that array is non-null, even when it is empty. Otherwise it returns ThumbnailsItems, and otherwise a new empty array, so it never returns null. For PublishDate, the catch returns the same expression as LastUpdate, so the summary can name LastUpdate as the fallback.

Here is an example for PublishDate. With pubDate "Tue, 06 Jun 2023 10:15:00 GMT", the split on spaces gives index 1 "06", index 2 "Jun", index 3 "2023" and index 4 "10:15:00". The month comes out as 5 + 1 = 6, and the result is 6 June 2023 10:15:00. The "GMT" at index 5 is never read. That is why the summary says the zone is ignored and the value is the clock time as written. With pubDate "06 Jun 2023 10:15:00", index 1 is "Jun", so int.Parse throws. If Updated is MinValue and AtomUpdate is set, the value of AtomUpdate comes back. Both results are the same before and after, because only comments and region lines move.

Nothing else has to change. Field names, XmlElement attributes and namespaces stay exactly as they are, so serialization and every caller behave the same. The inline comments I remove become the new summaries. The Updated summary stays accurate inside its new region.

No test needs to change. If anything, the existing behaviour the summaries now promise is worth pinning. A test can check that PictureUrl returns null when media content has no url but an image enclosure exists. Another can check that Thumbnails returns an empty, non-null array when no thumbnails are present. A third can check that PublishDate parses "Tue, 06 Jun 2023 10:15:00 GMT" to 10:15 regardless of the zone.

@@ -15,7 +15,7 @@
 {
 	public class RssItem : INewsItem, IPictureItem
 	{
-		#region Atom 1.0
+		#region RSS 2.0
 		
 		[XmlElement ("title")]
 		public string Title;
@@ -23,10 +23,22 @@
 		public string Link;
 		[XmlElement ("description")]
 		public string Description;
+		/// <summary>
+		/// The enclosure element, or null when the item has none. It is used for picture data only
+		/// when its type contains "image" and the Media RSS elements do not already supply it.
+		/// </summary>
 		[XmlElement ("enclosure", IsNullable = true)]
 		public Enclosure Enclosure;
+		/// <summary>
+		/// The raw pubDate text as it stands in the feed. Use PublishDate for the parsed value.
+		/// </summary>
 		[XmlElement (ElementName = "pubDate", IsNullable = false)]
 		public string PublishedDate;
+		
+		#endregion
+		
+		#region Updated - plain and Atom 1.0
+		
 		/// <summary>
 		/// The updated element is split by namespace: an unqualified one fills Updated and an
 		/// Atom-namespaced one fills AtomUpdate, and whichever is absent stays DateTime.MinValue.
@@ -80,6 +92,11 @@
 			get { return Title; }
 		}
 
+		/// <summary>
+		/// The pubDate parsed field by field, expecting the RFC 822 form such as
+		/// "Tue, 06 Jun 2023 10:15:00 GMT". The time zone part is ignored, so the value is the
+		/// clock time as written. When pubDate is missing or does not parse, LastUpdate is returned.
+		/// </summary>
 		public DateTime PublishDate
 		{
 			get
@@ -118,11 +135,15 @@
 
 		#region IPictureItem Member
 
+		/// <summary>
+		/// The URL of CurrentMedia whenever any Media RSS content exists, even when its url
+		/// attribute was absent and the result is null; otherwise the URL of an enclosure whose
+		/// type contains "image"; otherwise an empty string.
+		/// </summary>
 		public string PictureUrl
 		{
 			get
 			{
-				// Any media content wins, even when its url attribute was absent and Url is null.
 				if (CurrentMedia != null)
 					return CurrentMedia.Url;
 				if (Enclosure != null && Enclosure.Type.Contains ("image"))
@@ -131,13 +152,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The media group title when there is one. Otherwise the item title, but only when the
+		/// item has its own media content or an image enclosure; group content without a title
+		/// falls through to those checks. Otherwise an empty string.
+		/// </summary>
 		public string PictureName
 		{
 			get
 			{
-				// A group title comes first. Otherwise the item title is used only when the item
-				// has its own media content or an image enclosure, so group content without a
-				// title falls through to those checks.
 				if (MediaGroup != null &&
 				    MediaGroup.Title != null)
 					return MediaGroup.Title;
@@ -154,11 +177,14 @@
 			get { return Description; }
 		}
 
+		/// <summary>
+		/// The media group thumbnails when the group carries a thumbnail list, otherwise the
+		/// item-level thumbnails, otherwise a new empty array. The result is never null.
+		/// </summary>
 		public MediaThumbnail [] Thumbnails
 		{
 			get
 			{
-				// Group thumbnails come first, then item-level thumbnails, else a new empty array.
 				if (MediaGroup != null &&
 				    MediaGroup.Thumbnails != null)
 					return MediaGroup.Thumbnails;
